The article search aid's test checks the sale price with the euro sign only. On a French workstation that text would look the same if the aid ignored the store's currency and used the system's own. We want a case where the stores count in another currency, showing that the listed price carries that currency's symbol, so that such a regression cannot go unnoticed. The existing stock and price checks must stay.

The present test connects, opens the aid, waits for the single model, chooses it, and much later asserts that the price cell of the one listed size reads "59,90 €". That last assertion is the only thing said about currency. It is weaker than it looks: the euro is also what French regional settings print by default, so the expected text does not tell a symbol taken from the currency table from one taken from the machine.

Concretely, suppose the aid formatted the amount 59.90 with the French culture and never looked at the store's currency. The cell would still show "59,90 €" and the present assertion would pass. With the symbol set to "£", the same faulty aid would still show "59,90 €" while the new case expects "59,90 £", so it would fail. An aid that does read the symbol satisfies both. This is why I want a second symbol rather than a second amount: another amount would exercise the number and leave the doubt about the currency where it is.

I set the symbol with an UPDATE on monnaies number 1 instead of attaching a store to a second currency. A second currency would also separate one store from another, but it could bring in conversion rules, and the expected amount would then rest on something this case is not about. Changing only the currency's name and symbol keeps 59,90 as the figure and isolates one cause. The limit is that the case proves the symbol comes from the currency row, not which store's row is picked when stores differ. The UPDATE has to run before the connection, because the workstation probably loads its currencies at that moment; run afterwards, it might test a stale value.

Both tests need the same opening: connect with the sales read right, turn RepFiltreMagasin on, show the aid, generate the model list, wait for one model, select it and call the selection handler. Copying those lines would let the two cases drift apart, so I move them into OuvrirSurLeModele, which returns the open aid. The first test calls it and goes on with its stock assertions; the sequence, the arguments and the message of the wait on models stay as they are. I prefer this to making the whole test a theory over symbols, since that would replay every stock assertion for a question that only concerns the price.

The new case waits until exactly one size is listed before reading the cell, as the first test does, because the list probably fills asynchronously. It also closes the aid at the end, for the reason the existing comment gives: its lists would go on answering selections in the next tests. One thing remains to be checked on a real run: that the currency symbol is not kept in some static state from one test to the next. If it were, either price assertion could fail depending on the order, and that would itself be worth knowing.

@@ -45,15 +45,7 @@
 		[Fact]
 		public void LeStockDuModeleChoisiEstLuEnDirectParMagasin()
 		{
-			_P.Connecter(Poste.Droits(CSTRights.Ventes_Read));
-			LienSGBDM.SGBDM.Replicateur.CurrentService.RepFiltreMagasin = true;
-			AideArticle Aide = new AideArticle(true, true, true, "1", DateTime.Today, "1", "1");
-			Aide.ShowOwned(_P.Principale);
-			Browse.Browse Modeles = Poste.Champ<Browse.Browse>(Aide, "vModele");
-			Modeles.GeneListe();
-			Assert.True(Poste.Attendre(() => Modeles.Items.Count == 1), "modèles " + Modeles.Items.Count + Poste.Journal);
-			Modeles.Selected = 0;
-			Poste.Gestionnaire(Aide, "vModele_SelectedIndexChanged", Modeles, EventArgs.Empty);
+			AideArticle Aide = OuvrirSurLeModele();
 
 			Listes.BListView Stock = Poste.Champ<Listes.BListView>(Aide, "bCdeVteStock");
 			Func<CdeVteStock[]> Lignes = () => Enumerable.Range(0, Stock.Items.Count).Select(i => Stock.Items[i].data[Stock.Columns.Count].donnee as CdeVteStock).Where(c => c != null).ToArray();
@@ -70,5 +62,41 @@
 			// (closed here: its lists would go on answering selections in the next tests)
 			Aide.Close();
 		}
+
+		/// <summary>
+		/// The sale price of the sizes carries the symbol of the stores' currency as the database
+		/// gives it, not the one of the workstation's regional settings (the euro on a French one).
+		/// </summary>
+		[Fact]
+		public void LePrixDeVentePorteLeSymboleDeLaMonnaieDuMagasin()
+		{
+			// (before the connection: the workstation may read its currencies then)
+			_P.Sql("UPDATE monnaies SET nom = 'livre', symbole = '£' WHERE no_monnaies = 1");
+			AideArticle Aide = OuvrirSurLeModele();
+
+			Browse.Browse Tailles = Poste.Champ<Browse.Browse>(Aide, "vTaille");
+			Browse.BrowseColumnHeader Pv = Poste.Champ<Browse.BrowseColumnHeader>(Aide, "bPv");
+			Assert.True(Poste.Attendre(() => Tailles.Items.Count == 1), "tailles " + Tailles.Items.Count + Poste.Journal);
+			Assert.Equal("59,90 £", Tailles.Items[0].data[Pv.Index].formatText(Pv).Trim());
+			Aide.Close();
+		}
+
+		/// <summary>
+		/// Connects, opens the aid as the reservation record does and chooses its only model.
+		/// The caller closes the aid.
+		/// </summary>
+		AideArticle OuvrirSurLeModele()
+		{
+			_P.Connecter(Poste.Droits(CSTRights.Ventes_Read));
+			LienSGBDM.SGBDM.Replicateur.CurrentService.RepFiltreMagasin = true;
+			AideArticle Aide = new AideArticle(true, true, true, "1", DateTime.Today, "1", "1");
+			Aide.ShowOwned(_P.Principale);
+			Browse.Browse Modeles = Poste.Champ<Browse.Browse>(Aide, "vModele");
+			Modeles.GeneListe();
+			Assert.True(Poste.Attendre(() => Modeles.Items.Count == 1), "modèles " + Modeles.Items.Count + Poste.Journal);
+			Modeles.Selected = 0;
+			Poste.Gestionnaire(Aide, "vModele_SelectedIndexChanged", Modeles, EventArgs.Empty);
+			return Aide;
+		}
 	}
 }
